In ResourceMappings, the name each setter raises its change notification under is maintained by hand, in two different ways. Some names are strings computed in a static constructor, each with its own field; the others are literals typed into the setter. Adding or renaming a mapping means keeping those copies in step, and a stale or mistyped literal would compile and silently notify under the wrong name. We want one consistent approach in which a setter cannot drift from its own property. The public properties, their defaults and the notification names must stay exactly as they are.

Every public property in this class has the same job: store a value in a backing field and announce the change under the property's own name. The storing is uniform, since each setter calls SetProperty with the field, the value and a string. The origin of that string is not. ColorSavingType, Id, Caption, Color, Visible and Group pass a static readonly field, while BrushSavingType, Brush and BrushName pass a quoted literal.

The six static fields are filled in a static constructor, where each one calls BindableBase.GetPropertyName with a lambda that mentions a new ResourceMappings and one property of it. The comment there gives the purpose: read the name once so that setters need not build an expression on every assignment. That avoids a per-assignment cost, but the price is a field, a constructor line and a setter argument for one name that already stands in the property declaration.

The literals are shorter but weaker. Nothing ties "Brush" to the Brush property. If someone renames the property or copies a setter and forgets the string, the code still compiles and the notification goes out under the wrong name. The cached fields are not immune to the copying mistake either: a setter for a new mapping that passes CaptionName compiles just as well, because all the fields are plain strings.

The naming convention for the fields also runs into this class's own vocabulary. Id has IdName and Caption has CaptionName, so Brush would want BrushName, but BrushName is already a real mapping property. That is probably part of why the brush members use literals. It means that extending the cached-field pattern to the remaining three properties would need an exception to the convention straight away, so I don't want to standardise on it.

The obvious alternative is nameof in each setter. It would remove the static constructor and survive a rename. It still leaves the name as a separate argument, though, and a setter copied from Caption to a new property would happily keep nameof(Caption). In a class whose body is nine nearly identical setters, that copying slip is the likeliest one, so I prefer a form where the setter does not state a name at all.

So I route all nine setters through one private generic method, SetMember, whose last parameter carries CallerMemberName. When a property setter calls it without that argument, the compiler supplies the property's name as a constant string. SetMember then calls SetProperty with the same three arguments in the same order as today. The type argument is inferred from the backing field and value, so the two saving-type properties and the seven Mapping properties share the method without any special cases.

Take Id going from null to some mapping m. At present the setter passes IdName, which holds the name read from the lambda over Id, so SetProperty receives "Id". With the new setter, SetMember(ref id, value) receives "Id" from the compiler and hands it on. For BrushName the present setter passes the literal "BrushName", and the new one arrives at the same string. In both cases SetProperty still gets the real backing field by reference, so whatever it does about equal values or raising the event is untouched.

The attribute has one trap: it reports the immediate caller. If somebody later calls SetMember from an ordinary method, the notification would carry that method's name. I keep the method private, with no access modifier, as the class does for its fields, and state in its comment that it belongs inside a setter with the last argument left out. The null default on the parameter exists only because the attribute requires an optional parameter; no setter here ever passes null.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. I leave the DevExpress.Mvvm import alone even though BindableBase is no longer named directly here, because other types used in the class may resolve through it and removing it gains nothing. The header comment describes names worked out in the static constructor and others written as literals, which would become false, so it needs to describe the new route. The constructor's own comment goes with the constructor.

For callers nothing should move. The resource item tests properties such as Mappings.Caption for null and passes Mappings.BrushSavingType and Mappings.ColorSavingType into its binding helpers; all of those are reads, and the getters, types and attributes on the properties stay as they stand. CheckRequiredMappings still accepts the set as soon as Id is assigned. The static fields are private, so nothing outside the class can depend on them.

A test worth having subscribes to the change event, assigns a fresh value to each of the nine properties and checks that each assignment reports exactly that property's name. The expected names should be written out as strings in the test, so that an accidental rename of a public property is caught too. Brush and BrushName deserve a look side by side, since their names are the easiest to mix up, and both saving types should be included because they go through the generic method with a type other than Mapping.

@@ -1,35 +1,18 @@
 /*
  * Holds the Mapping objects that link resource fields (id, caption, color, brush, brush name,
  * visibility, group) to data members, along with how colors and brushes are saved. Each setter
- * passes the property's name to SetProperty so that a change notification is raised. Several of
- * these names are worked out once in the static constructor; the rest are literal strings. The
+ * goes through SetMember, which has the compiler supply the property's name and passes it on to
+ * SetProperty, so that a change notification is raised under the name of that property. The
  * base class reads every mapping through Mappings, and CheckRequiredMappings accepts the set as
  * long as Id is assigned.
  */
 namespace DevExpress.Xpf.Scheduling {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 	using DevExpress.Mvvm;
 	using DevExpress.XtraScheduler.Internal;
 	public class ResourceMappings : MappingsBase {
-		static readonly string ColorSavingTypeName;
-		static readonly string IdName;
-		static readonly string CaptionName;
-		static readonly string ColorName;
-		static readonly string VisibleName;
-		static readonly string GroupName;
-		/// <summary>
-		/// Reads each property's name once from a lambda over that property, so the setters can
-		/// pass a cached string instead of building an expression on every assignment.
-		/// </summary>
-		static ResourceMappings() {
-			ColorSavingTypeName = BindableBase.GetPropertyName<DXColorSavingType>(() => (new ResourceMappings()).ColorSavingType);
-			IdName = BindableBase.GetPropertyName<Mapping>(() => (new ResourceMappings()).Id);
-			CaptionName = BindableBase.GetPropertyName<Mapping>(() => (new ResourceMappings()).Caption);
-			ColorName = BindableBase.GetPropertyName<Mapping>(() => (new ResourceMappings()).Color);
-			VisibleName = BindableBase.GetPropertyName<Mapping>(() => (new ResourceMappings()).Visible);
-			GroupName = BindableBase.GetPropertyName<Mapping>(() => (new ResourceMappings()).Group);
-		}
 		DXColorSavingType colorSavingType;
 		BrushSavingType brushSavingType;
 		Mapping id;
@@ -46,41 +29,41 @@
 		[System.ComponentModel.DefaultValue(DXColorSavingType.Auto), EditorBrowsable(EditorBrowsableState.Never)]
 		public DXColorSavingType ColorSavingType {
 			get { return colorSavingType; }
-			set { SetProperty<DXColorSavingType>(ref colorSavingType, value, ColorSavingTypeName); }
+			set { SetMember(ref colorSavingType, value); }
 		}
 		[System.ComponentModel.DefaultValue(BrushSavingType.Auto)]
 		public BrushSavingType BrushSavingType {
 			get { return brushSavingType; }
-			set { SetProperty<BrushSavingType>(ref brushSavingType, value, "BrushSavingType"); }
+			set { SetMember(ref brushSavingType, value); }
 		}
 		public Mapping Id {
 			get { return id; }
-			set { SetProperty<Mapping>(ref id, value, IdName); }
+			set { SetMember(ref id, value); }
 		}
 		public Mapping Caption {
 			get { return caption; }
-			set { SetProperty<Mapping>(ref caption, value, CaptionName); }
+			set { SetMember(ref caption, value); }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Mapping Color {
 			get { return color; }
-			set { SetProperty<Mapping>(ref color, value, ColorName); }
+			set { SetMember(ref color, value); }
 		}
 		public Mapping Brush {
 			get { return brush; }
-			set { SetProperty<Mapping>(ref brush, value, "Brush"); }
+			set { SetMember(ref brush, value); }
 		}
 		public Mapping BrushName {
 			get { return brushName; }
-			set { SetProperty<Mapping>(ref brushName, value, "BrushName"); }
+			set { SetMember(ref brushName, value); }
 		}
 		public Mapping Visible {
 			get { return visible; }
-			set { SetProperty<Mapping>(ref visible, value, VisibleName); }
+			set { SetMember(ref visible, value); }
 		}
 		public Mapping Group {
 			get { return group; }
-			set { SetProperty<Mapping>(ref group, value, GroupName); }
+			set { SetMember(ref group, value); }
 		}
 		/// <summary>
 		/// Builds a new array on each call, always in this order. Entries are null for mappings
@@ -94,5 +77,13 @@
 		internal override bool CheckRequiredMappings() {
 			return Id != null;
 		}
+		/// <summary>
+		/// Shared body of every property setter in this class. The compiler fills in propertyName
+		/// with the name of the calling property, so call this only from inside a setter and leave
+		/// the last argument out.
+		/// </summary>
+		void SetMember<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+			SetProperty<T>(ref storage, value, propertyName);
+		}
 	}
 }
